When a custom proxy is incomplete, the connection settings control only sets HasErrors to true. The user cannot tell whether the server name, the port or the user name is at fault, and has to guess. Please mark each field that is missing something, with a short hint beside it, showing all faults at once and clearing each mark as soon as its field is fine or no longer matters. HasErrors and the change event must behave as they do today. English hints are fine, and the input column may grow slightly to fit the marks.

The control already knows exactly when the proxy input is incomplete, but it throws the detail away. CheckErrors joins three conditions with logical or and returns one bool: a blank ProxyServerName, a ProxyServerPort of 0 or less, or UseSpecificCredentials together with a blank UserName. Both places that call it store only that bool in HasErrors. So the knowledge of which field is wrong exists for a moment inside one return expression and is then lost.

For the owner of the control, a bool is probably enough to block a button or a page. For the person typing, it is not. If they pick a custom proxy, enter a server and forget the port, nothing near the port tells them so. The three conditions belong to three different inputs, so the natural place to show the result is next to each of those inputs, inside this control, and not in whatever hosts it.

The platform has a component made for this: ErrorProvider in Windows Forms, which draws a small icon beside a control and shows a tooltip with the text. The namespace is the one that TextBox and CheckBox come from, so no new dependency is involved. An extra label under each field would also work, but it would shift the rows as faults come and go, and it would need its own place in the table layout.

To use it I need one text per field instead of one bool for all. I split the check into GetServerError, GetPortError and GetUserError, each returning either a hint or an empty string. The shared precondition, that an object is assigned and its type is Custom, moves into UsesCustomProxy. RefreshErrors takes the place of CheckErrors: it passes each text to the provider and returns whether any of them is non-empty, so marks and HasErrors come from the same answers and cannot disagree.

One trap is short-circuiting. The present expression stops at the first true condition, which is harmless when it only yields a bool. If I wrote the marking calls straight into such an expression, a blank server would stop the port and user from being handled, and an old icon on either could stay after its fault is gone. So RefreshErrors evaluates all three into locals first and combines them afterwards. This also shows every fault at once, not one after another.

Take a custom proxy with server "proxy", port 0 and credentials off. Today the server test is false, the port test is true, and HasErrors becomes true with no further hint. With the new code the server and user texts are empty and the port text is "Enter a proxy port above 0.", so only the port field gets an icon, and HasErrors is still true. Once the port is 8080, all three texts are empty, the icon goes and HasErrors is false.

Now take a blank server, port 0, and credentials checked with a blank user. Today the very first test already decides the result, which is again just true. With the new code each of the three fields carries its own hint, and HasErrors is true as before. If the user then switches to no proxy, UsesCustomProxy is false, every text is empty, all three icons vanish and HasErrors is false, which matches the early return of false in the present check.

The assignment path matters as much as typing. ShowSettings ends by recomputing HasErrors for the object just assigned, and I keep that spot, so a stored incomplete proxy is marked as soon as it is displayed. Assigning null clears whatever the previous object left behind, since a missing object is never an error. The plant project setup screen creates the control, assigns null settings and sets HasErrors to false, and that sequence still compiles and ends without any mark.

In OnInputChanged the order stays as it is: the object is written, the error state is refreshed, and only then is ConnectionSettingsChanged raised. A handler reading HasErrors therefore sees the value for the input that triggered it, and the icons are already in step if the handler shows something of its own. I extend the comment there so that it covers the marks too. HasErrors keeps its public setter, and setting it from outside does not touch the icons.

The default behaviour of ErrorProvider is to blink when a new error appears. Setting up a new proxy always passes through an incomplete state, because the fields are filled one after another, so blinking would nag people who are doing nothing wrong. I set NeverBlink. I also considered holding the marks back until a field has been visited, but then a stored incomplete configuration would load without any hint, which is half of what I want to fix.

By default the icon sits to the right of its control, outside the control's own bounds, and it is drawn on the parent, here the table layout. A text box that fills its column could leave the icon cut off at the edge. I add 20 pixels to the right margin of the server and user boxes, the two fields with a hint that are 220 wide or probably so, and leave the other margins as they are. The column grows by that amount; whether a host with a tight fixed size needs adjusting still has to be checked.

For the hint texts I use plain English constants. The resource class would be the better home, but new keys there mean touching another file and its translations. The Password label in the same layout is already an English literal, so this is no new kind of inconsistency. Keeping the three texts together as constants makes it easy to move them into the resources later.

ErrorProvider is a component, not a child control, so disposing the controls inside the layout does not release it. The control creates it and therefore has to free it, which is why I override Dispose and dispose the provider before calling the base. Doing it in that order lets the provider take down its icon windows while the marked fields still exist. Only the disposing path does this, as usual for managed members.

Tests should pin HasErrors first, since owners rely on it: the two examples above, a complete proxy, a null object, and credentials checked while no proxy is chosen must give the same values as today. The icons need a look through the private provider, for instance by reflection and GetError for each field. The most valuable case there is moving from three faults to one and then to none, because it proves that outdated marks really go away.

@@ -2,7 +2,8 @@
  * Binds proxy input controls to a ConnectionSettings object and writes each edit straight into it.
  * Setting the property fills the controls through ShowSettings, with the _updating flag on so that
  * the control events write nothing back. After that, each input event runs OnInputChanged, which
- * copies all controls into the object, recomputes HasErrors and raises ConnectionSettingsChanged.
+ * copies all controls into the object, marks the fields at fault, recomputes HasErrors and raises
+ * ConnectionSettingsChanged.
  * UpdateEnabledState enables the server, port and credential fields only for a custom proxy, and
  * user and password only when credentials are checked.
  */
@@ -36,6 +37,16 @@
         private readonly CheckBox _credentialsCheckBox = new CheckBox { AutoSize = true, Name = "UseSpecificCredentials" };
         private readonly TextBox _userTextBox = new TextBox { Name = "UserName", Width = 220 };
         private readonly TextBox _passwordTextBox = new TextBox { Name = "Password", Width = 220, UseSystemPasswordChar = true };
+        private const string ServerMissingText = "Enter the proxy server name.";
+        private const string PortMissingText = "Enter a proxy port above 0.";
+        private const string UserMissingText = "Enter the user for the proxy credentials.";
+        /// <summary>Extra room, in pixels, right of a field for its error icon.</summary>
+        private const int ErrorIconSpace = 20;
+        /// <summary>
+        /// Shows an icon with a tooltip beside each field at fault. It does not blink, because
+        /// entering a new proxy always passes through an incomplete state.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         /// <summary>
         /// The edited object is changed in place, so the owner sees edits without copying them
         /// back; null means there is nothing to edit.
@@ -69,6 +80,13 @@
             layout.Controls.Add(_userTextBox, 1, 5);
             layout.Controls.Add(new Label { AutoSize = true, Text = "Password" }, 0, 6);
             layout.Controls.Add(_passwordTextBox, 1, 6);
+            // The error icon is drawn right of its field, so the widest fields that can be marked
+            // keep some space free there.
+            foreach (Control field in new Control[] { _serverTextBox, _userTextBox })
+            {
+                var margin = field.Margin;
+                field.Margin = new Padding(margin.Left, margin.Top, margin.Right + ErrorIconSpace, margin.Bottom);
+            }
             Controls.Add(layout);
 
             // Every input routes to one handler, which copies all fields each time, not just the
@@ -131,6 +149,20 @@
 
         #endregion
 
+        #region Protected methods
+
+        /// <summary>Releases the error provider, which is not a child control, with the control.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region Private methods
 
         private void ShowSettings()
@@ -155,8 +187,9 @@
             }
             Enabled = _connectionSettings != null;
             UpdateEnabledState();
-            // HasErrors is recomputed on each load, so it matches the newly assigned object.
-            HasErrors = CheckErrors();
+            // The marks and HasErrors are recomputed on each load, so they match the newly
+            // assigned object.
+            HasErrors = RefreshErrors();
         }
 
         private void OnInputChanged(object sender, EventArgs e)
@@ -176,22 +209,61 @@
             _connectionSettings.UseSpecificCredentials = _credentialsCheckBox.Checked;
             _connectionSettings.UserName = _userTextBox.Text;
             _connectionSettings.Password = _passwordTextBox.Text;
-            // HasErrors is updated before the event, so handlers read the state of this edit.
-            HasErrors = CheckErrors();
+            // The marks and HasErrors are updated before the event, so handlers read the state of
+            // this edit.
+            HasErrors = RefreshErrors();
             ConnectionSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private bool CheckErrors()
+        /// <summary>
+        /// Marks every field at fault, clears the mark of the others, and returns true if any
+        /// field is marked.
+        /// </summary>
+        private bool RefreshErrors()
+        {
+            // All three run before the results are combined; a call skipped by || would leave an
+            // outdated mark standing.
+            bool serverMarked = MarkField(_serverTextBox, GetServerError());
+            bool portMarked = MarkField(_portUpDown, GetPortError());
+            bool userMarked = MarkField(_userTextBox, GetUserError());
+            return serverMarked || portMarked || userMarked;
+        }
+
+        private bool MarkField(Control field, string error)
+        {
+            // An empty text removes the icon.
+            _errorProvider.SetError(field, error);
+            return error.Length > 0;
+        }
+
+        private bool UsesCustomProxy()
         {
             // Only a custom proxy can be incomplete; no object or no proxy is never an error.
-            if (_connectionSettings == null || _connectionSettings.ProxySettingsType != ProxySettingsType.Custom)
-            {
-                return false;
-            }
-            // Example: custom proxy "proxy" with port 0 is an error, and port 8080 with
-            // credentials checked but a blank user is also an error.
-            return string.IsNullOrWhiteSpace(_connectionSettings.ProxyServerName) || _connectionSettings.ProxyServerPort <= 0
-                   || (_connectionSettings.UseSpecificCredentials && string.IsNullOrWhiteSpace(_connectionSettings.UserName));
+            return _connectionSettings != null && _connectionSettings.ProxySettingsType == ProxySettingsType.Custom;
+        }
+
+        private string GetServerError()
+        {
+            return UsesCustomProxy() && string.IsNullOrWhiteSpace(_connectionSettings.ProxyServerName)
+                ? ServerMissingText
+                : string.Empty;
+        }
+
+        private string GetPortError()
+        {
+            // Example: custom proxy "proxy" with port 0 marks only the port.
+            return UsesCustomProxy() && _connectionSettings.ProxyServerPort <= 0
+                ? PortMissingText
+                : string.Empty;
+        }
+
+        private string GetUserError()
+        {
+            // A blank user matters only when credentials are checked.
+            return UsesCustomProxy() && _connectionSettings.UseSpecificCredentials
+                   && string.IsNullOrWhiteSpace(_connectionSettings.UserName)
+                ? UserMissingText
+                : string.Empty;
         }
 
         private void UpdateEnabledState()
